The info banner can only show one message at a time, and a new request simply takes over the one on screen. If a second sign fires while a banner is sliding in, waiting, or sliding out, the logo and text switch at once and the slide starts again. The first message may flash past unread, and the one-second hold on the "act now" warning can be cut short. Requests that arrive close together should be shown one after another, each for its full time and in the order they were made. Repeated triggers of a message that is already waiting should not pile up copies.

Today every Show method writes straight into the shared UI: it assigns Logo.sprite and InfoText.text, sets slideWait, and calls SlideIn. SlideIn starts an iTween MoveTo to x = 0 whose oncomplete is SlideOut. SlideOut starts the SlideOutWait coroutine, which waits slideWait seconds and then moves SlideGroup back to slideVal with no callback. Nothing records whether a banner is already visible. A second Show call therefore overwrites the sprite and text of the banner that is on screen and starts another MoveTo to x = 0.

This has several effects, and they get worse in an ambulance scenario where the callers fire signs in quick succession. The earlier message simply vanishes. The shared slideWait field is overwritten as well. The new MoveTo probably replaces the running one, since iTween normally drops a conflicting tween of the same type. The coroutine from the earlier banner is not cancelled, though. Once its wait is over it will still start a slide-out, possibly in the middle of the newer banner's display.

Here is a concrete case, taking AnimTime as 0.5. ShowActNow is called at t = 0. The banner reaches x = 0 at 0.5, SlideOutWait holds it until 1.5, and it is back at rest at 2.0. Now ShowSchoolAhead is called at t = 1.0. Under the present lines the text switches to "School Ahead" at 1.0, so "Ambulance approaching. Act now." was readable for only half a second instead of the full second. The new MoveTo to 0 still takes the full AnimTime even though the banner is already there, so it completes at 1.5 and starts a second coroutine with slideWait 0. The first coroutine still fires at 1.5. The school banner ends up being yanked away by timers that belong to two different messages.

What I want is a small queue inside the popup. Each Show call describes a message, meaning the logo, the text and the hold time, and hands it over. Only one message is on the banner at a time, and the next one starts when the previous one has fully slid back out. With the same example, "School Ahead" is queued at 1.0. The act-now banner keeps its full second, slides out by 2.0, and only then does the school banner slide in. It reaches x = 0 at 2.5 and is back at rest by 3.0, since its wait is 0.

I considered other ways. Cancelling the running coroutine and restarting the slide from the current position would stop the timers from fighting. It would still discard the first message, and losing information the driver needs is exactly the problem. Pushing a guard into the callers is the wrong place too: several callers trigger these banners, and only the popup knows whether it is busy. So the popup owns the ordering.

For the state, I add a small nested PopupMessage class holding Logo, Text and Wait. I add a Queue of them, named pending, and a bool showing that is true from the moment a banner starts sliding in until it is back at slideVal. System.Collections.Generic is already imported, so Queue needs no new using. All twelve public Show methods keep their names and signatures, because TopDownUIController holds an InfoPopup reference and probably calls them. Each body collapses to a single call to a private Enqueue with the sprite, the text and the hold time it used before. ShowWorkAhead still formats WorkString with its float Val, and ShowObstacleAhead still uses WorkLogo and WorkString with its int, exactly as now. ShowActNow still passes 1 second and every other method passes 0. The explanatory comments about the float formatting and the one-second hold move next to those calls so they stay true.

Enqueue first checks whether an identical message, with the same logo, text and wait, is already waiting in pending. If so, it drops the new one. Otherwise it adds the message and, when showing is false, calls ShowNext at once. The duplicate check is limited to messages that are waiting, not the one on screen. If the same sign legitimately fires again while its banner is up, it is shown once more after the current pass. Pressing Space repeatedly, which Update maps to ShowSchoolAhead, therefore produces at most the visible banner plus one waiting copy instead of a long chain.

ShowNext dequeues the oldest message, sets showing, writes the sprite and text, sets slideWait and calls the unchanged SlideIn. When pending is empty it sets showing back to false and returns. The hand-off happens in SlideOutWait. Its MoveTo back to slideVal gains an "oncomplete" of (Action)ShowNext. That is the same form SlideIn already uses for SlideOut, so it goes through the same iTween overload this code relies on. The comment there claims no completion callback is set, which becomes false, so I rewrite it.

slideWait stays a field, and its doc comment still holds: it carries the hold time of the banner currently on screen. The difference is that it is now written only by ShowNext, never by a Show call that interrupts the banner. The header comment at the top of the class describes Show methods calling SlideIn directly, so I rewrite it to describe the queue and the hand-off after slide-out.

The queue introduces one new failure mode that the old stateless code did not have. If the GameObject is disabled while a banner is moving or waiting, the coroutine stops and the tween probably stops with it. ShowNext would then never run, showing would stay true forever, and every later Show call would just queue silently. So I add an OnDisable that calls StopAllCoroutines, clears pending and resets showing. When a banner was in flight, it also stops the iTween on SlideGroup and parks SlideGroup at slideVal, the same way Start places it. I only move the banner when showing was true. Otherwise, if the object were disabled before Start had run, slideVal would still be 0 and the banner would be pushed into view.

There are edge cases to think through. A Show call during the slide-in, the hold or the slide-out now never touches the UI. It only queues, and its banner appears after the current one is back at rest. With an AnimTime of 0 the tweens probably complete on the spot, and the chain still advances through the oncomplete callbacks. Start is unchanged, so the banner still begins hidden at SlideTo's x. Calls made before Start keep the existing behaviour of sliding back to an unset slideVal, which this task does not address.

A test should pin down several things. Two different Show calls in quick succession should display the first text for its full hold and then the second, in order. ShowActNow followed immediately by another message should keep "Ambulance approaching. Act now." on screen for the whole second. Pressing Space three times quickly should produce exactly two school banners. Disabling and re-enabling the popup mid-slide should leave it idle, hidden at its resting x, and able to show the next message. It is also worth confirming that ShowWorkAhead(40) still shows "Work in progress. Speed limit 40kph." and that ShowObstacleAhead keeps its present logo and text.

@@ -1,9 +1,10 @@
 /*
- * Slides an info banner in and out, showing a road-sign logo and a message. Each Show method sets
- * the sprite and text, chooses how long the banner stays, and calls SlideIn. iTween moves
- * SlideGroup to x = 0 over AnimTime. When that move ends, SlideOut waits slideWait seconds and
- * moves it back to the resting x. Start reads that resting x from SlideTo and places the banner
- * there, so it begins hidden.
+ * Slides an info banner in and out, showing a road-sign logo and a message. Each Show method queues
+ * the sprite, the text and how long the banner stays. When no banner is on screen, the oldest queued
+ * message is put on the banner and SlideIn is called. iTween moves SlideGroup to x = 0 over AnimTime.
+ * When that move ends, SlideOut waits slideWait seconds and moves it back to the resting x; once it
+ * is back, the next queued message (if any) slides in, so messages never replace one another on
+ * screen. Start reads that resting x from SlideTo and places the banner there, so it begins hidden.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,27 @@
     /// Resting x of the banner, copied from SlideTo in Start; SlideOutWait returns the banner here.
     /// </summary>
     float slideVal;
+
+    /// <summary>
+    /// One banner waiting to be shown: the logo, the text and how long it stays at x = 0.
+    /// </summary>
+    class PopupMessage
+    {
+        public Sprite Logo;
+        public string Text;
+        public float Wait;
+    }
+
+    /// <summary>
+    /// Messages requested while another banner is on screen, shown in the order they were asked for.
+    /// </summary>
+    Queue<PopupMessage> pending = new Queue<PopupMessage>();
+
+    /// <summary>
+    /// True from the moment a banner starts sliding in until it is back at slideVal.
+    /// </summary>
+    bool showing = false;
+
     string SchoolString = "School Ahead";
     string HighwayString = "Highway Ahead. Speed limit 100kph.";
     /// <summary>
@@ -70,6 +92,23 @@
         SlideGroup.transform.position = tmp;
     }
 
+    void OnDisable()
+    {
+        // Coroutines and tweens stop with this object, so the slide-out that would call ShowNext may
+        // never finish. Drop what is waiting and park the banner at its resting x so the next Show
+        // call starts from a clean state.
+        StopAllCoroutines();
+        pending.Clear();
+        if(showing)
+        {
+            iTween.Stop(SlideGroup);
+            Vector3 tmp = SlideGroup.transform.position;
+            tmp.x = slideVal;
+            SlideGroup.transform.position = tmp;
+        }
+        showing = false;
+    }
+
     void Update()
     {
         // Pressing Space shows the school banner.
@@ -81,90 +120,93 @@
 
     public void ShowSchoolAhead()
     {
-        Logo.sprite = SchoolLogo;
-        InfoText.text = SchoolString;
-        slideWait = 0f;
-        SlideIn();
+        Enqueue(SchoolLogo, SchoolString, 0f);
     }
     public void ShowHighwayAhead()
     {
-        Logo.sprite = HighwayLogo;
-        InfoText.text = HighwayString;
-        slideWait = 0f;
-        SlideIn();
+        Enqueue(HighwayLogo, HighwayString, 0f);
     }
     public void ShowWorkAhead(float Val)
     {
-        Logo.sprite = WorkLogo;
         // Val is a float, so a value such as 40.5 shows as "40.5kph".
-        InfoText.text = string.Format(WorkString, Val);
-        slideWait = 0f;
-        SlideIn();
+        Enqueue(WorkLogo, string.Format(WorkString, Val), 0f);
     }
     public void ShowObstacleAhead(int Val)
     {
-        Logo.sprite = WorkLogo;
-        InfoText.text = string.Format(WorkString, Val);
-        slideWait = 0f;
-        SlideIn();
+        Enqueue(WorkLogo, string.Format(WorkString, Val), 0f);
     }
     public void ShowMarketAhead()
     {
-        Logo.sprite = MarketLogo;
-        InfoText.text = MarketString;
-        slideWait = 0f;
-        SlideIn();
+        Enqueue(MarketLogo, MarketString, 0f);
     }
     public void ShowBridgeAhead()
     {
-        Logo.sprite = BridgeLogo;
-        InfoText.text = BridgeString;
-        slideWait = 0f;
-        SlideIn();
+        Enqueue(BridgeLogo, BridgeString, 0f);
     }
     public void ShowAmbulanceInfo()
     {
-        Logo.sprite = AmbulanceLogo;
-        InfoText.text = AmbulanceString;
-        slideWait = 0f;
-        SlideIn();
+        Enqueue(AmbulanceLogo, AmbulanceString, 0f);
     }
     public void ShowObstacleInfo()
     {
-        Logo.sprite = ObstacleLogo;
-        InfoText.text = ObstacleString;
-        slideWait = 0f;
-        SlideIn();
+        Enqueue(ObstacleLogo, ObstacleString, 0f);
     }
     public void ShowSignalAhead()
     {
-        Logo.sprite = SignalLogo;
-        InfoText.text = SignalString;
-        slideWait = 0f;
-        SlideIn();
+        Enqueue(SignalLogo, SignalString, 0f);
     }
     public void ShowZebraAhead()
     {
-        Logo.sprite = ZebraLogo;
-        InfoText.text = ZebraString;
-        slideWait = 0f;
-        SlideIn();
+        Enqueue(ZebraLogo, ZebraString, 0f);
     }
 
     public void ShowSpeedLimitEnd()
     {
-        Logo.sprite = SpeedLimitLogo;
-        InfoText.text = SpeedLimitEndString;
-        slideWait = 0f;
-        SlideIn();
+        Enqueue(SpeedLimitLogo, SpeedLimitEndString, 0f);
     }
 
     public void ShowActNow()
     {
-        Logo.sprite = AmbulanceLogo;
-        InfoText.text = ActNowString;
         // This is the only message that stays on screen, for one second, before sliding out.
-        slideWait = 1f;
+        Enqueue(AmbulanceLogo, ActNowString, 1f);
+    }
+
+    /// <summary>
+    /// Adds a banner to the queue and, if nothing is on screen, slides it in straight away. A message
+    /// identical to one already waiting is dropped, so repeated triggers do not stack up copies.
+    /// </summary>
+    void Enqueue(Sprite logo, string text, float wait)
+    {
+        foreach(PopupMessage queued in pending)
+        {
+            if(queued.Logo == logo && queued.Text == text && queued.Wait == wait)
+            {
+                return;
+            }
+        }
+        pending.Enqueue(new PopupMessage { Logo = logo, Text = text, Wait = wait });
+        if(!showing)
+        {
+            ShowNext();
+        }
+    }
+
+    /// <summary>
+    /// Puts the oldest waiting message on the banner and slides it in, or marks the banner idle when
+    /// nothing is waiting. Called by Enqueue and when a banner has finished sliding out.
+    /// </summary>
+    void ShowNext()
+    {
+        if(pending.Count == 0)
+        {
+            showing = false;
+            return;
+        }
+        PopupMessage next = pending.Dequeue();
+        showing = true;
+        Logo.sprite = next.Logo;
+        InfoText.text = next.Text;
+        slideWait = next.Wait;
         SlideIn();
     }
 
@@ -183,8 +225,8 @@
     IEnumerator SlideOutWait()
     {
         yield return new WaitForSeconds(slideWait);
-        // No completion callback is set here, so the banner simply rests at slideVal until the
-        // next Show call.
-        iTween.MoveTo(SlideGroup, iTween.Hash("x", slideVal, "time", AnimTime));
+        // When the banner is back at slideVal, the next waiting message (if any) slides in;
+        // otherwise it rests there until the next Show call.
+        iTween.MoveTo(SlideGroup, iTween.Hash("x", slideVal, "time", AnimTime, "oncomplete", (Action)ShowNext));
     }
 }
